When the SMS or email receive-type setting has nothing stored yet, the settings page offers no check boxes for that list. An administrator setting up a fresh system has nothing to tick. The only way forward is to save the empty page and open it again. Please make a setting with no stored value show the standard receive types, all unticked, so they can be chosen and saved on the first visit. Cancel should return such a list to unticked. Merely opening the page must not store anything, and settings that already have a value must look and save as they do today.

On first load the page reads two config strings through sbl.GetSysConfigValue and hands each one, exactly as it comes back, to showMsgType, which builds the check box items from it. The string is the only source of items. If nothing is stored for SMS or for email, there are no slots to turn into boxes, so that list is probably just blank, and unlocking it with Update gives the administrator nothing to work with.

The odd part is that the page already knows what the standard layout is. getMsgType starts from an array of seven slots, "0", "0" and then five "9"s, and only overwrites the slots for which an item exists. With an empty list the loop has nothing to visit, so saving produces "0,0,9,9,9,9,9". Opening the page again then gives two unticked boxes. So the knowledge needed for a first visit is there, but it only takes effect on the way out, after a save that looks pointless.

I want the same layout to apply on the way in. The slot string becomes one constant, DEFAULT_MSG_TYPE, and a small method, getStoredMsgType, reads a setting and returns that constant when the stored value is empty. Page_Load uses it for both lists. getMsgType splits the constant instead of keeping its own literal array, because two copies of the layout could drift apart: a third standard type added only to the array in getMsgType would be missing on the first visit and show up only after a save.

I could put the fallback inside showMsgType instead, since that is where the items are built. That would fix the first display but leave the ticking and Cancel with an empty string, so each helper would need its own fallback. Writing the default string to the config on first load is another option, but then simply viewing the page would change saved data, possibly for a user who has no right to modify it. Substituting the value at the point of reading covers every consumer and writes nothing.

Cancel matters more once boxes appear for an empty setting. Suppose nothing is stored for SMS and the administrator unlocks the page, ticks the first box and presses Cancel. btnCancel_Click re-reads the setting and passes it to setMsgType, which I expect leaves the ticks alone when given an empty string, so the box would stay ticked. Reading through getStoredMsgType hands it "0,0,9,9,9,9,9" instead, and since only a "1" slot means selected, both boxes end up clear. That is why the Cancel handler has to change together with the load.

Take two inputs. With an empty SMS value, showMsgType currently receives the empty string; after the change it receives "0,0,9,9,9,9,9", which means items valued "1" and "2", both unticked. Ticking the first and saving makes getMsgType return "1,0,9,9,9,9,9". With a stored "1,0,9,9,9,9,9", getStoredMsgType returns that string untouched, so the items, the ticks and the saved result are the same as before.

The fallback applies strictly to a null or empty value. A stored string that begins with "9" is a real choice to show nothing and must keep its meaning, so I do not treat it as missing. Each setting is read separately, so an empty email value falls back without disturbing an SMS value that exists. One thing still has to be checked: whether UpdateSysValue creates an entry that does not exist at all or only updates a present one. That question applies equally to saving the blank page today, and nothing here alters it.

A test should pin down that an empty setting gives two unticked items, that ticking one and saving yields "1,0,9,9,9,9,9", that Cancel clears a tick made on such a list, and that loading alone never calls UpdateSysValue. It should also confirm that a non-empty value reaches the lists unchanged. The header comment describes items as coming from the stored string, so I add the empty case there too.

@@ -5,6 +5,8 @@
  * them with setMsgType, and the page starts read-only. Update unlocks the lists, and Save turns
  * them back into slot strings with getMsgType. Cancel re-reads the stored values and resets only
  * the ticks.
+ * A setting with nothing stored yet is read as the default slot string, so the standard receive
+ * types are shown unticked. Nothing is written to the config until Save.
  */
 using System;
 using System.Web;
@@ -17,6 +19,13 @@
 
 public partial class SystemSetting_SmsMailSettings : PageBase
 {
+    /// <summary>
+    /// 默认的接收类型
+    /// </summary>
+    // Seven slots: the first two types are shown but not selected, and "9" marks the end. Used
+    // both to display a setting that has no stored value and as the starting point for Save.
+    private const string DEFAULT_MSG_TYPE = "0,0,9,9,9,9,9";
+
     private SMSSettingBL sbl = new SMSSettingBL();
 
     protected void Page_Load(object sender, EventArgs e)
@@ -24,8 +33,8 @@
         AuthorizationReview(ConstantEnum.UserControl.SmsMailSetting);
         if (!this.IsPostBack)
         {
-            string smsVal = sbl.GetSysConfigValue(ConstantEnum.SysConfig.SMS_ReceiveType);
-            string emalVal = sbl.GetSysConfigValue(ConstantEnum.SysConfig.EMail_ReceiveType);
+            string smsVal = getStoredMsgType(ConstantEnum.SysConfig.SMS_ReceiveType);
+            string emalVal = getStoredMsgType(ConstantEnum.SysConfig.EMail_ReceiveType);
             //初始checkboxlist
             showMsgType(cblSms, smsVal);
             showMsgType(cblEmail, emalVal);
@@ -81,8 +90,9 @@
     protected void btnCancel_Click(object sender, EventArgs e)
     {
         // Only the ticks are reset; the items built on first load remain through view state.
-        string smsVal = sbl.GetSysConfigValue(ConstantEnum.SysConfig.SMS_ReceiveType);
-        string emalVal = sbl.GetSysConfigValue(ConstantEnum.SysConfig.EMail_ReceiveType);
+        // A setting with nothing stored comes back as the default slots, which clears its ticks.
+        string smsVal = getStoredMsgType(ConstantEnum.SysConfig.SMS_ReceiveType);
+        string emalVal = getStoredMsgType(ConstantEnum.SysConfig.EMail_ReceiveType);
         setMsgType(cblSms, smsVal);
         setMsgType(cblEmail, emalVal);
 
@@ -119,13 +129,26 @@
         }
     }
     /// <summary>
+    /// 读取已保存的接收类型，没有保存过时返回默认值
+    /// </summary>
+    private string getStoredMsgType(ConstantEnum.SysConfig config)
+    {
+        string val = sbl.GetSysConfigValue(config);
+        // Only a missing value falls back; a stored string that starts with "9" still shows nothing.
+        if (string.IsNullOrEmpty(val))
+        {
+            return DEFAULT_MSG_TYPE;
+        }
+        return val;
+    }
+    /// <summary>
     /// 获取checkboxlist的值
     /// </summary>
     private string getMsgType(CheckBoxList cbl)
     {
-        // There are seven slots. The first two default to "0" and the rest to "9", which
-        // showMsgType reads as the end of the list. Each shown box writes "1" or "0" into its slot.
-        string[] arr_val = new string[] { "0", "0", "9", "9", "9", "9", "9" };
+        // Starts from the seven default slots, where "9" is read by showMsgType as the end of the
+        // list. Each shown box writes "1" or "0" into its slot.
+        string[] arr_val = DEFAULT_MSG_TYPE.Split(new char[] { ',' });
         for (int i = 0; i < cbl.Items.Count; i++)
         {
             if (cbl.Items[i].Selected)
